The login existence check promises a yes-or-no answer, but when the server replies 404 for an unknown login it throws NotFoundException. Code that only wants to know whether a login is free has to treat an exception as the normal "no". Let whoever creates the identity repository client choose, at that moment, to get a plain false for an unknown login, with the usual success progress message. Clients created the way they are today must keep getting the exception, and other failures of the check must still surface as they do now.

CheckLoginExistsAsync is declared as Task<bool>, so a reader expects false for a login that does not exist. The present code does something else: any response with status 404 leads straight to a NotFoundException whose message is formatted from the login, and the comment above the branch says so openly. The most ordinary negative answer to the question therefore never arrives as a value. Someone checking whether a name is still free before creating an identity has to write a catch block for the good case.

The exception is not wrong in itself, and existing code may depend on it. I know that the factory creates this client in two places, each time with a progress object and a Uri, and whoever receives those clients probably already catches NotFoundException around the check. Turning the 404 into false for everyone would silently leave such handlers unused and change what a caller gets today. So the new behaviour has to be opt-in, and the two-argument constructor has to go on meaning exactly what it means now.

The choice could be an extra argument on the check itself or a setting on the client. The check sits in the region of members that implement IIdentityRepositoryClient, and an additional overload would be out of reach for code that holds only the interface unless the interface grew as well. A setting fixed at construction works through the existing signature: whoever builds the client decides, and whoever calls the check simply receives a bool. I make it a constructor parameter stored in a readonly field rather than a settable property, so the meaning of the answer cannot change between two calls on one client.

The existing constructor then delegates to the new one and passes false. I prefer a second constructor to an optional parameter on the first, because the two-argument signature stays present in the assembly and code already compiled against it keeps working without a rebuild.

Take the login "a b", which goes out as a%20b in the query, and a server that replies 404. Under the present lines the caller gets NotFoundException, and the success progress message is never sent because the throw comes before it. With the option on, the same reply sends that progress message once and the method returns false. With the option off, or with the two-argument constructor, the result is still NotFoundException with the same message. A null login is sent as an empty string, and if the server answers 404 to that, the option gives false there too.

Reporting progress in the new branch is deliberate. The header comment says progress gets one message after a successful answer, and with the option on a 404 is an answer, not a failure. Returning without it would leave a progress display stuck at the sending message. The return has to stand inside the 404 branch, ahead of the shared status handling, since that call probably raises an error for a 404. The InconsistentException thrown just before the branch is untouched, and so is everything that the shared handling raises for other statuses.

One ambiguity deserves to be written down. A 404 can also come from a wrong base address or a server that lacks this route, and the status alone does not tell that apart from an unknown login. With the option on, such a misconfiguration reads as "no such login". That is a further reason for keeping the exception as the default, and I state it in the parameter's documentation so that the choice is an informed one.

The comments need to follow the behaviour: the one on the 404 branch, the method summary, and the header's claim that the methods share nothing beyond Uri and Progress. A test should pin down that a 404 gives false plus one success message with the option on, that it still gives NotFoundException through both the two-argument constructor and an explicit false, and that a status leading to InconsistentException still does so with the option on.

@@ -4,7 +4,8 @@
  * one request. It maps specific HTTP status codes to domain exceptions before the shared status
  * check and converts between the AmIdentity wire type and the Identity model. Progress gets one
  * message before sending and one after a successful answer. The methods share no state beyond the
- * base class Uri and Progress, and each disposes its client in finally.
+ * base class Uri and Progress and one option fixed at construction, which lets the login check
+ * answer false for an unknown login. Each method disposes its client in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,31 @@
   {
     private static readonly ILog Log = LogManager.GetLogger("Elbetix.SiriusCAD.Cloud.Client.NetClients.NetIdentityRepositoryClient");
 
+    // When true, CheckLoginExistsAsync answers a 404 with false instead of NotFoundException.
+    private readonly bool _missingLoginAsFalse;
+
+    /// <summary>
+    /// Creates a client whose login check reports an unknown login with NotFoundException.
+    /// </summary>
     public NetIdentityRepositoryClient(IProgress<List<string>> progress, Uri uri)
+      : this(progress, uri, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client and chooses how its login check reports an unknown login.
+    /// </summary>
+    /// <param name="progress">Receives the progress messages; may be null.</param>
+    /// <param name="uri">Base address of the web service.</param>
+    /// <param name="missingLoginAsFalse">
+    /// True to get false from CheckLoginExistsAsync when the server answers 404, false to get
+    /// NotFoundException. A 404 caused by a wrong base address cannot be told apart from an
+    /// unknown login, so with true it is reported as false as well.
+    /// </param>
+    public NetIdentityRepositoryClient(IProgress<List<string>> progress, Uri uri, bool missingLoginAsFalse)
       : base(progress, uri)
     {
+      _missingLoginAsFalse = missingLoginAsFalse;
     }
 
     #region IIdentityRepositoryClient Members
@@ -230,6 +253,8 @@
     /// <summary>
     /// Asks the server whether a login exists; a null login is sent as an empty string, and the
     /// value is escaped so that, for example, "a b" goes out as a%20b inside the query parameter.
+    /// An unknown login (404) raises NotFoundException, unless the client was created with
+    /// missingLoginAsFalse, in which case the result is false.
     /// </summary>
     public async Task<bool> CheckLoginExistsAsync(CancellationToken cancellationToken, string login)
     {
@@ -251,10 +276,16 @@
         {
           throw new InconsistentException(String.Format(MsgStrings.InconsistentArgumentData, "identity"));
         }
-        // A 404 raises NotFoundException rather than returning false, so a missing login is
-        // reported through an exception.
+        // A 404 raises NotFoundException by default. If the client was created with
+        // missingLoginAsFalse, it is a regular negative answer: progress is reported as for any
+        // successful answer and the result is false.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
+          if (_missingLoginAsFalse)
+          {
+            if (Progress != null) Progress.Report(new List<string>() { MsgStrings.ResponseOkProgressMsg });
+            return false;
+          }
           throw new NotFoundException(String.Format(MsgStrings.NotFoundMsg, login));
         }
         await HandleResponseStatusCodeError(httpClient, request, response).ConfigureAwait(false);
